A mission location does not treat its chapters consistently. The chapter list leaves out chapters that are not available now or later, yet such a chapter can still make the location count as unlocked, and can still come back as the first or the next chapter. Chapters sharing an Order are listed in no defined sequence, and stepping forward skips all but one of them.

Listing, stepping and lock state should follow the same chapters in the same order, with ties kept as the prototype declares them. Special locations stay unlocked, and a location with nothing to list still returns its first chapter.

The location answers several questions about its chapters: which ones to list, which one is first, which one follows a given chapter, and whether the location as a whole is locked. Each answer is worked out separately from the same `_chapters` list, and the answers do not use the same rule. `GetChapters` keeps only chapters for which `ConditionallyAvailable(true)` holds, meaning available now or later. `GetNextInOrder`, `GetFirstChapter` and `IsLocked` look at every chapter, including those that the listing drops.

That matters because the answers are used together. The outer frame of a location reads both `IsLocked()` and `GetChapters()`, and the mission manager goes through `GetChapters()` when it builds a location. A chapter asks its location for the next one by passing itself to `GetNextInOrder`. So a player can be led by one answer to a chapter that another answer says is not there.

The lock state shows it plainly. Take a location that is not special, with chapter A, which is unlocked but neither available now nor later, and chapter B, which is available and still locked. `GetChapters` returns only B. `IsLocked` finds A first, sees that it reports unlocked, and returns false. The location then looks open while the only thing inside it is locked. When only listed chapters count, A is passed over, B is locked, and `IsLocked` returns true.

The second problem is in stepping forward. `GetNextInOrder` searches for the first chapter whose `Order` is strictly greater than that of the chapter passed in. With A at 1, B at 2, C at 2 and D at 3, all available and sorted in that sequence, asking from A gives B, and asking from B gives D. C is listed but never reached by walking. If the sort happens to put C before B, it is B that goes missing instead.

Which of the two goes missing is not even settled, because the constructor relies on `List.Sort` with a comparison on `Order` alone. That sort makes no promise about elements that compare equal, so the listing of B and C has no defined order. The prototype does declare them in a sequence, and that sequence is the natural tie-breaker, so I want it kept.

For the ordering I prefer to put each chapter in its place as it is built, over sorting at the end. A chapter goes directly before the first one with a greater `Order`, or at the end when there is none. Chapters of equal `Order` therefore land behind the ones already there, which is exactly prototype order. The alternative is a sort key made of `Order` plus a remembered index, but that needs a second structure whose only job is to repair an unstable sort. Inserting is quadratic in the number of chapters, which should be harmless, since a location probably holds only a handful.

Once the list position is trustworthy, stepping can use it. `GetNextInOrder` finds the index of the given chapter and continues from the one behind it, looking for the first that the location offers. In the example above, A now gives B, B gives C, C gives D, and D gives null. If B is neither available now nor later, A gives C directly, where the present code hands back B although the listing omits it.

I considered dropping unavailable chapters in the constructor, which would make every later answer agree without further work. That freezes the decision at construction time, though, and the difference between available now and available later suggests that the conditions change while the game runs. It would also lose the position of a chapter that stops being offered while someone is still in it. Keeping all chapters in the list and testing on each call avoids both: such a chapter can still ask what follows it and get a sensible answer.

The rule itself should live in one place, so that listing, stepping and locking cannot drift apart again. It is a small private predicate, `IsOffered`, which asks `ConditionallyAvailable(true)`. I do not route the location's own `ConditionallyAvailable()` through it, because that method deliberately asks a narrower question: its comment says that future availability is not counted there. Merging the two would make locations count as available before any of their chapters are.

Whether stepping should also stop at chapters that are only available later is a fair question. I keep to the same rule as the listing, so a chapter that opens next week is still the next chapter. Skipping it would make the walk disagree with the list again, just in the other direction. Code that needs to know whether the chapter can be played right away can ask the chapter.

A few edges need care. `GetNextInOrder` can in principle receive a chapter that is not in the list, and today it still answers by comparing `Order`. I keep that by starting from the place where the chapter's `Order` would put it, which is the same position calculation as the one used while building. With chapters at 1, 2 and 3 and a foreign chapter at 2, both the present and the new code give the one at 3, provided it is offered. A null argument still fails on reading `Order` whenever the location holds any chapter.

`GetFirstChapter` currently returns `_chapters[0]` and throws on an empty location. It should prefer the first offered chapter, but returning null when none is offered would be a new result that callers have no reason to expect. So it falls back to `_chapters[0]`: a location whose chapters are all unavailable still returns its first one, and an empty location still throws. `GetNextInOrder` needs no such fallback, since null already means that nothing follows.

For `IsLocked`, the check for `MissionType.Special` stays ahead of the chapter search, so a special location stays unlocked whatever its chapters report. An ordinary location with no offered chapters becomes locked, even when an unavailable chapter reports unlocked. That is a visible difference, and the right one, because there is nothing in it to open. One thing still has to be checked: that a chapter's availability test does not itself ask the location for the next chapter, since the walk now runs that test. That is improbable, as availability seems to rest on conditions and not on neighbours.

Tests should pin the tie case with two chapters of equal `Order` declared in a known sequence, checking both the listing and a full walk from first to null. They should cover an unavailable chapter at the start, in the middle and at the end, where the walk must skip it or end in null, and stepping away from a chapter that is itself unavailable. For the lock, the A and B pair above should give true, the same pair in a special location false, and a future chapter that is already unlocked should still open the location. A last case keeps the fallback of `GetFirstChapter` when nothing is offered.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission location's chapters, built from its prototype with the shared saved JSON and
- * sorted by Order, and derives the location's lock and availability state from them. Chapters call
- * back into it to find the next chapter.
+ * kept by Order, and derives the location's lock and availability state from them. Listing, stepping
+ * and locking all follow the offered chapters, those available now or later. Chapters call back into
+ * it to find the next chapter.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,7 @@
 public class MissionLocationInstance
 {
 	private MissionLocationPrototype _prototype;
+	// Every chapter, offered or not, by Order; equal Orders keep the prototype's sequence.
 	private List<MissionChapterInstance> _chapters = new List<MissionChapterInstance>();
 
 	public MissionLocationInstance(MissionLocationPrototype proto, JSONNode data)
@@ -21,14 +23,10 @@
         foreach (MissionChapterPrototype chapDef in _prototype.chapters)
         {
             MissionChapterInstance chapInst = new MissionChapterInstance(this, chapDef, data);
-            _chapters.Add(chapInst);
+            // List.Sort may swap chapters of equal Order, so each one is inserted at its place.
+            // GetNextInOrder and GetFirstChapter rely on list position.
+            _chapters.Insert(FindPositionAfter(chapInst), chapInst);
         }
-
-        // Sorting lets GetNextInOrder and GetFirstChapter rely on list position.
-        _chapters.Sort(delegate(MissionChapterInstance x, MissionChapterInstance y)
-        {
-            return x.Order.CompareTo(y.Order);
-        });
     }
 
 	public string Id
@@ -61,6 +59,13 @@
         get { return _prototype.music; }
 	}
 
+    // An offered chapter is available now or will become available later. Chapters that are not
+    // offered are neither listed nor stepped to, and do not unlock the location.
+    private static bool IsOffered(MissionChapterInstance chapter)
+    {
+        return chapter.ConditionallyAvailable(true);
+    }
+
     public bool ConditionallyAvailable()
     {
         // Available when at least one chapter meets its conditions now; future availability is not
@@ -80,51 +85,70 @@
             return false;
         }
 
-        // Special locations are never locked; other locations are unlocked as soon as any chapter
-        // reports unlocked.
+        // Special locations are never locked; other locations are unlocked as soon as any offered
+        // chapter reports unlocked.
         if (MissionType == MissionType.Special)
         {
             return false;
         }
 
-        MissionChapterInstance firstNotLockedChapter = _chapters.Find(delegate(MissionChapterInstance obj)
+        return !_chapters.Exists(delegate(MissionChapterInstance obj)
         {
-            return obj.IsLocked() == false;
+            return IsOffered(obj) && obj.IsLocked() == false;
         });
-
-        if (firstNotLockedChapter != null)
-        {
-            return false;
-        }
-
-        return true;
 	}
 	
 	public List<MissionChapterInstance> GetChapters() 
 	{
-		// Returns a new filtered list that also includes chapters which will become available
-		// later.
-		return _chapters.FindAll(delegate(MissionChapterInstance obj) 
-        { 
-            return obj.ConditionallyAvailable(true); 
-        });
+		// Returns a new list of the offered chapters, in the order GetNextInOrder steps through
+		// them.
+		return _chapters.FindAll(IsOffered);
     }
 	
 		
 	public MissionChapterInstance GetNextInOrder(MissionChapterInstance missionChapter)
 	{
-		// The nearest chapter with a greater Order, or null after the last one.
-		MissionChapterInstance next = _chapters.Find(delegate(MissionChapterInstance obj) 
+		// The nearest offered chapter behind the given one, or null when none follows. List
+		// position decides, so chapters of equal Order are each visited.
+		int position = _chapters.IndexOf(missionChapter) + 1;
+
+		if (position == 0)
 		{
-			return obj.Order > missionChapter.Order;
-		});
-		
-		return next;
+			// Not in the list: continue from where its Order would place it.
+			position = FindPositionAfter(missionChapter);
+		}
+
+		return FindOfferedFrom(position);
 	}
 	
 	public MissionChapterInstance GetFirstChapter()
 	{
-		// Throws if the location has no chapters.
-		return _chapters[0];
+		// The first offered chapter, or the first of all when none is offered. Throws if the
+		// location has no chapters.
+		return FindOfferedFrom(0) ?? _chapters[0];
+	}
+
+	private int FindPositionAfter(MissionChapterInstance chapter)
+	{
+		// The position behind all chapters whose Order is not greater than the given chapter's.
+		int position = _chapters.FindIndex(delegate(MissionChapterInstance obj)
+		{
+			return obj.Order > chapter.Order;
+		});
+
+		return position < 0 ? _chapters.Count : position;
+	}
+
+	private MissionChapterInstance FindOfferedFrom(int position)
+	{
+		for (int i = position; i < _chapters.Count; i++)
+		{
+			if (IsOffered(_chapters[i]))
+			{
+				return _chapters[i];
+			}
+		}
+
+		return null;
 	}
 }
